A tab in the tab strip cannot be switched off today. Every tab reacts to a click: it takes the selection, re-renders the strip and raises OnClick. Screens need tabs that are visible but not currently usable. The wanted behaviour is a tab option that makes a tab ignore clicks and look inactive, while all other tabs behave exactly as before.

Today a click always goes through `OnTabClicked`. That method writes the tab's `Id` into `TabArgs.SelectedTabId`, calls `TabArgs.StateHasChanged()` so the whole strip re-renders, and then invokes `OnClick` with the `Id`. Nothing in the component can refuse a click. A page that wants to show a tab it cannot open yet has two choices, and both are poor. It can hide the tab. Or it can catch `OnClick` and try to restore the old selection, but by that point `SelectedTabId` has already changed and the strip has already redrawn with the wrong tab highlighted.

I plan to add a boolean `Disabled` parameter, false by default. When it is true, `OnTabClicked` returns before touching anything. I put the check inside that method rather than skipping the `onclick` attribute in `BuildRenderTree`. That keeps the render tree the same shape whatever the flag's value, and every route into `OnTabClicked` is guarded, including a caller that invokes the public method directly. The `li` also gets an extra `tab_disabled` class so the tab can look inactive. A matching rule probably still has to be written in the stylesheet. I leave the inner div's `touch` class alone because I am not sure what else depends on it.

Disabling only blocks user clicks. A parent that sets `Selected` to true on a disabled tab still moves the selection through `OnParametersSetAsync`. That is the one way the page itself can still choose such a tab. I state this in the parameter's doc comment. The check icon and the `tab_selected` class still follow `_selected`, so a tab that is disabled and selected shows both states. The file's header comment says a click always writes the tab's `Id` into `TabArgs`. That is no longer true for disabled tabs, so I amend it.

Example: tab "b" is disabled and `SelectedTabId` is "a". Today a click on "b" sets `SelectedTabId` to "b", re-renders the strip and calls `OnClick("b")`. With the new lines the click leaves `SelectedTabId` as "a", the strip is not asked to re-render and `OnClick` is not raised. Tab "b" renders with the class string ending in " tab_disabled".

A tab that leaves `Disabled` unset produces exactly the same class string as today, since the extra part is an empty string. Existing usages of the component, which never pass the new parameter, therefore keep their markup and click behaviour. Tests should check that clicking a disabled tab leaves `SelectedTabId` unchanged and does not fire `OnClick`. They should also check that a disabled tab can still be selected through `Selected`, and that an enabled tab's markup is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders one tab of a Tabs strip. Selection lives in the TabArgs that Tabs cascades: a tab counts
  * as selected when SelectedTabId equals its Id. A click writes the tab's Id there, asks Tabs to
- * re-render so every tab updates, and then passes the Id to OnClick. The Selected parameter only
- * pushes a selection into TabArgs when its value changes.
+ * re-render so every tab updates, and then passes the Id to OnClick; a Disabled tab ignores clicks
+ * and renders with the tab_disabled class. The Selected parameter only pushes a selection into
+ * TabArgs when its value changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
         public string Id { get; set; }
         [Parameter]
         public bool Selected { get; set; }
+        /// <summary>
+        /// A disabled tab ignores clicks: it neither takes the selection nor raises OnClick.
+        /// The parent can still select it through the Selected parameter.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
 
         /// <summary>
         /// Holds the last Selected value seen, so OnParametersSetAsync reacts only to changes.
@@ -69,6 +76,12 @@
 
         public async Task OnTabClicked()
         {
+            // A disabled tab keeps the current selection and does not notify the parent.
+            if (Disabled)
+            {
+                return;
+            }
+
             this.TabArgs.SelectedTabId = Id;
             // Raises OnStateChange so Tabs re-renders and the other tabs lose their selected
             // class.
@@ -79,7 +92,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "li");
-            __builder.AddAttribute(1, "class", "tab_selector_item panel_light " + Class + " " + (_selected ? "tab_selected" : ""));
+            __builder.AddAttribute(1, "class", "tab_selector_item panel_light " + Class + " " + (_selected ? "tab_selected" : "") + (Disabled ? " tab_disabled" : ""));
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "align_center form_control touch");
             __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabClicked));
